The delivery event source cannot be filtered by channel. None of its events carries a keyword, so a listener that wants only email traffic, only SMS traffic, or only the gateway and server outages has to take everything at the chosen level and sort the events itself by id. Each event should be tagged with its channel, and the two unreachable failures should also be tagged as outages, so that a keyword mask selects them. Listeners that pass no mask must keep receiving every event. The email completed event is also mislabelled as "SendEmailNotificationInitiated" and should read as a completion.

The source publishes nine events, and the only thing that separates them is the level. Events 456 and 460 are Verbose starts, 450 and 451 are Informational completions, and 466, 490, 467, 491 and 492 are Error failures. No Event attribute sets Keywords, so every event has keyword 0. EventSource lets events with keyword 0 through whatever mask a listener passes. So today a mask filters nothing, and a listener cannot ask for one delivery channel.

Channels are the natural way to cut this source. The SMS senders and the email path report through the same methods under one source name. An operator watching email delivery at Informational sees 450 from every SMS provider mixed in with 451. There is a second useful cut as well. 490 SMSGatewayUnreachableException and 491 EmailServerUnreachableException mean the provider could not be reached at all. The other failures are about a single message. Level cannot separate these, because all of them are Error.

I am adding a nested public static class Keywords with three EventKeywords constants, which is the form EventSource expects when it builds its manifest: Sms = 0x1, Email = 0x2 and Connectivity = 0x4. The four SMS events carry Keywords.Sms. The five email events carry Keywords.Email. 490 and 491 also carry Connectivity, so 490 becomes Sms | Connectivity and 491 becomes Email | Connectivity. The values are single low bits, well clear of the reserved high range. A comment states that they are flags and must stay powers of two. Inside the class, the attribute argument Keywords.Sms binds to the nested class, so no new import is needed beyond the System.Diagnostics.Tracing the file already has.

I considered two other approaches. One is to split the class into an SMS source and an email source. That would change or duplicate the name "Delivery Manager Event Source" that listeners enable by, and every caller goes through DeliveryManagerEventSource.Log today, so I rejected it. The other is to give events Tasks and Start/Stop opcodes, since the Initiated/Completed pairs seem to invite that. On current runtimes, Start/Stop opcodes turn on activity-id tracking, which changes how events are correlated. That is a different change with its own risks, and channel keywords do not need it. Event ids, levels, method names, parameter order and the WriteEvent calls all stay as they are, so every existing call compiles and writes the same payload.

While touching event 451, I am fixing its Message. It is the completed email event, but its Message is "SendEmailNotificationInitiated", the same text as 460. A consumer reading the formatted message cannot tell a started email send from a finished one. It becomes "SendEmailNotificationCompleted", matching 450's "SendSMSNotificationCompleted". Anyone matching on the old text for 451 will notice this change, so the task names it.

Here is an example. A listener calls EnableEvents(DeliveryManagerEventSource.Log, EventLevel.Informational, Keywords.Email), and an SMS send completes, writing 450. Today 450 has keyword 0 and reaches this listener. With the new lines, 450 carries only Sms, its keyword and the mask have no common bit, and it is dropped. A completed email writes 451 with keyword Email and Message "SendEmailNotificationCompleted", and it is delivered. A second listener enabled at Error with mask Connectivity receives 490 and 491 only. 466, 467 and 492 carry no Connectivity bit and are filtered out.

The edge case that matters is the listener that passes no mask, or EventKeywords.None. EventSource treats a zero mask as "all keywords", so such a listener still gets every event it gets today at its level. The Verbose-start rule described in the header comment also still holds. I am updating that comment to describe the keywords and the unchanged behaviour for listeners without a mask. I am also extending the summary above event 456, which lists what must stay consistent, so that it mentions the Keywords argument. The email path also logs SendSMSNotificationCompletedLog and SMSDeliveryFailureExceptionLog for SMS sent from there. Those events will be tagged Sms, which is correct for what they report.

A test should attach an EventListener with mask Email at Verbose and call SendSMSNotificationCompletedLog and SendEmailNotificationCompletedLog. It should check that only event 451 arrives, that its Keywords equal Keywords.Email and that its Message is "SendEmailNotificationCompleted". A second listener with mask Connectivity at Error should see exactly 490 and 491 out of the five failure methods. A third listener with no mask should still see all nine events. EventSource.GenerateManifest on the type should succeed without errors, which confirms the Keywords class is well formed.

I do not expect anything outside this file to need changes. Any listener configuration that wants the new filtering probably has to be updated separately to pass the mask.

@@ -4,6 +4,9 @@
  * payload is the caller's identity name, the message serialized to JSON and the tenant id as text.
  * Started events are Verbose, completed events Informational and failures Error. A listener
  * enabled only at Informational therefore sees completions and failures but not starts.
+ * Every event also carries the Sms or Email keyword, and the two unreachable failures also
+ * carry Connectivity, so a listener can pass a keyword mask to follow one channel or only
+ * outages. A listener that passes no mask still receives every event, as before.
  */
 using System.Diagnostics.Tracing;
 
@@ -20,53 +23,67 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Keywords let a listener enable one delivery channel, or only the outages of a
+        /// gateway or server, by passing their mask to EnableEvents. The values are bit flags
+        /// and must stay powers of two.
+        /// </summary>
+        public static class Keywords
+        {
+            public const EventKeywords Sms = (EventKeywords)0x1;
+            public const EventKeywords Email = (EventKeywords)0x2;
+            public const EventKeywords Connectivity = (EventKeywords)0x4;
+        }
+
         /// <summary>
         /// The id passed to WriteEvent must equal the id in the Event attribute, and the parameter
         /// order fixes the payload order. Change both together, and keep ids unique across the
-        /// class.
+        /// class. Every event names its channel in Keywords; the unreachable failures add
+        /// Connectivity.
         /// </summary>
-        [Event(456, Message = "SendSMSNotificationInitiated", Level = EventLevel.Verbose)]
+        [Event(456, Message = "SendSMSNotificationInitiated", Level = EventLevel.Verbose, Keywords = Keywords.Sms)]
         public void SendSMSNotificationInitiatedLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(456, userId, messageDetails, tenantId);
         }
-        [Event(450, Message = "SendSMSNotificationCompleted", Level = EventLevel.Informational)]
+        [Event(450, Message = "SendSMSNotificationCompleted", Level = EventLevel.Informational, Keywords = Keywords.Sms)]
         public void SendSMSNotificationCompletedLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(450, userId, messageDetails, tenantId);
         }
-        [Event(466, Message = "SMSDeliveryFailureException", Level = EventLevel.Error)]
+        [Event(466, Message = "SMSDeliveryFailureException", Level = EventLevel.Error, Keywords = Keywords.Sms)]
         public void SMSDeliveryFailureExceptionLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(466, userId, messageDetails, tenantId);
         }
-        [Event(490, Message = "SMSGatewayUnreachableException", Level = EventLevel.Error)]
+        [Event(490, Message = "SMSGatewayUnreachableException", Level = EventLevel.Error, Keywords = Keywords.Sms | Keywords.Connectivity)]
         public void SMSGatewayUnreachableExceptionLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(490, userId, messageDetails, tenantId);
         }
 
-        [Event(460, Message = "SendEmailNotificationInitiated", Level = EventLevel.Verbose)]
+        [Event(460, Message = "SendEmailNotificationInitiated", Level = EventLevel.Verbose, Keywords = Keywords.Email)]
         public void SendEmailNotificationInitiatedLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(460, userId, messageDetails, tenantId);
         }
-        [Event(451, Message = "SendEmailNotificationInitiated", Level = EventLevel.Informational)]
+        [Event(451, Message = "SendEmailNotificationCompleted", Level = EventLevel.Informational, Keywords = Keywords.Email)]
         public void SendEmailNotificationCompletedLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(451, userId, messageDetails, tenantId);
         }
-        [Event(467, Message = "EmailDeliveryFailureException", Level = EventLevel.Error)]
+        [Event(467, Message = "EmailDeliveryFailureException", Level = EventLevel.Error, Keywords = Keywords.Email)]
         public void EmailDeliveryFailureExceptionLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(467, userId, messageDetails, tenantId);
         }
-        [Event(491, Message = "EmailServerUnreachableException", Level = EventLevel.Error)]
+        [Event(491, Message = "EmailServerUnreachableException", Level = EventLevel.Error, Keywords = Keywords.Email | Keywords.Connectivity)]
         public void EmailServerUnreachableExceptionLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(491, userId, messageDetails, tenantId);
         }
-        [Event(492, Message = "InvalidUserEmailException", Level = EventLevel.Error)]
+        [Event(492, Message = "InvalidUserEmailException", Level = EventLevel.Error, Keywords = Keywords.Email)]
         public void InvalidUserEmailExceptionLog(string userId, string messageDetails, string tenantId)
         {
             WriteEvent(492, userId, messageDetails, tenantId);
